Conditions do not accept every usual way of writing a comparison. SQL Server's "!<" (not lower) and "!>" (not greater) are not recognised at all, and an operator written with whitespace between its two characters, such as "< =", "> =", "< >" or "! =", is never read as the operator it stands for. Users who carry over existing conditions have to rewrite them by hand. Please accept these spellings with the same meaning as ">=", "<=" and the unspaced forms. Everything that parses today, including a plain "<" followed by a space, must keep its result.

The parser looks at the character at the current position and exactly one character after it. That single lookahead decides whether a "<" is Lower, LowerEqual or UnEqual, whether a ">" is Greater or GreaterEqual, and whether a "!" is an operator at all. For "!" the only accepted partner is "=", and anything else returns false. So there are two gaps with one root: the set of pairs is incomplete, and the second half of a pair is only found when it stands directly next to the first.

Two inputs show this. In "a !< 5" the "!" is at index 2 and next is "<", so the present check returns false and no token is set. In "a < = 5" the "<" is at index 2 and next is a space, so the result is Lower with Position 3, and the "=" stays behind to be read as a separate Equal. Two comparison operators in a row are probably rejected later by the grammar, with a failure that says little about the real cause.

For the negated pairs I need no new operator subtype. Not lower is the same as greater or equal, and not greater is the same as lower or equal, so "!<" maps to GreaterEqual and "!>" to LowerEqual, both in the Compare group. This also holds for null operands under SQL's three-valued logic, because negating unknown is still unknown. Reusing the existing subtypes means that whatever evaluates or prints these expressions has nothing new to learn. A dedicated subtype would preserve the user's spelling, but would force every consumer to handle it for no difference in result.

For the spacing, I let the lookahead skip whitespace before it picks the second character. The alternative is to return Lower and let the grammar join it with a following Equal, but that spreads knowledge of operator spelling over two places. Recognising the characters of an operator is this class's own job, so it should hand out one finished token. The skipping is a small private helper, and char.IsWhiteSpace also covers tabs and line breaks, which are plausible in a longer condition.

The consequence to be careful with is the length. It is hard-coded to 2 for every pair, which would leave Position in the middle of a spaced operator. I therefore compute the pair's length from where the second character was found. For "a < = 5" that character is at index 4, the length is 3, and the token becomes LowerEqual with Position 5. For "a !< 5" it is at index 3, the length is 2, and the token is GreaterEqual with Position 4. An unspaced "<=" at position 5 still moves to 7.

Single-character operators must not swallow the whitespace that was looked over. In "a < 5" the lookahead now lands on "5", which pairs with nothing, so length stays 1 and the result is Lower with Position 3, as today. When only whitespace follows the operator, the helper stops at the end of the string and next is still '\0', so a trailing "<" remains Lower and a trailing "!" remains no match.

One difference is worth knowing. "!<=" gives no match at its "!" today, while it will now read as GreaterEqual and leave an "=" for the next step. That text has no sensible meaning, and it should probably still fail in the grammar, though I want to check that. ExpressionGrammar creates this parser with a parameterless constructor, and that stays possible since I add no constructor.

Tests should pin the subtype and the resulting Position for "!<" and "!>", for each spaced pair including one with several blanks or a line break, and for the unspaced forms. They should also cover "<" followed by a blank and an operand, "<" with only blanks after it, and "!" before an ordinary letter, which must return false with Token and Position untouched. The comments that speak of one or two characters and of length 2 have to change too, because they stop being true.

@@ -2,13 +2,15 @@
  * Turns the operator or bracket character at the parser position into a token: a binary operator
  * with its operator group and subtype, or a parse helper for brackets, comma, dot and the closing
  * square bracket. On a match it stores the token in the shared parser state and moves the position
- * past the one or two characters it read. On no match it returns false and leaves the state
- * untouched, so another token parser can try the same position.
+ * past the one or two characters of the operator, including whitespace between the two. On no
+ * match it returns false and leaves the state untouched, so another token parser can try the same
+ * position.
  */
 namespace talnerex.SPS.DataLayer.Query.TokenParser
 {
     /// <summary>
-    /// Reads the operator and bracket characters: comparisons (=, &lt;&gt;, !=, &lt;, &gt;, &lt;=, &gt;=),
+    /// Reads the operator and bracket characters: comparisons (=, &lt;&gt;, !=, &lt;, &gt;, &lt;=, &gt;=,
+    /// !&lt;, !&gt;), where whitespace may separate the two characters of a comparison,
     /// arithmetic (+, -, *, /, %), bit operators (&amp;, |, ^), round brackets, comma, dot and the
     /// closing square bracket of a condition.
     /// </summary>
@@ -19,31 +21,39 @@
             int position = parserState.Position;
             if (position >= parseString.Length) return false;
 
-            // One character of lookahead decides the two-character operators. Past the end it is
-            // '\0', which matches no second character, so a trailing '<' reads as Lower.
-            char next = position + 1 < parseString.Length ? parseString[position + 1] : '\0';
+            // The next character that is not whitespace decides the two-character operators, so
+            // "< =" reads like "<=". Past the end it is '\0', which matches no second character, so
+            // a trailing '<' reads as Lower.
+            int nextPosition = SkipWhiteSpace(parseString, position + 1);
+            char next = nextPosition < parseString.Length ? parseString[nextPosition] : '\0';
+            // Length of a two-character operator, including the whitespace inside it.
+            int pairLength = nextPosition - position + 1;
             BaseExpression token;
-            // Only the two-character forms set length to 2. For example, "<=" at position 5 moves
-            // Position to 7, while "<" alone moves it to 6.
+            // Only the two-character forms set length to pairLength. For example, "<=" at position 5
+            // moves Position to 7 and "< =" moves it to 8, while "<" alone moves it to 6 and leaves
+            // any whitespace after it unread.
             int length = 1;
             switch (parseString[position])
             {
                 case '=': token = new BinaryOperatorExpression(OperatorType.Compare, BinaryOperatorSubType.Equal); break;
                 case '<':
-                    if (next == '>') { token = new BinaryOperatorExpression(OperatorType.Compare, BinaryOperatorSubType.UnEqual); length = 2; }
-                    else if (next == '=') { token = new BinaryOperatorExpression(OperatorType.Compare, BinaryOperatorSubType.LowerEqual); length = 2; }
+                    if (next == '>') { token = new BinaryOperatorExpression(OperatorType.Compare, BinaryOperatorSubType.UnEqual); length = pairLength; }
+                    else if (next == '=') { token = new BinaryOperatorExpression(OperatorType.Compare, BinaryOperatorSubType.LowerEqual); length = pairLength; }
                     else token = new BinaryOperatorExpression(OperatorType.Compare, BinaryOperatorSubType.Lower);
                     break;
                 case '>':
-                    if (next == '=') { token = new BinaryOperatorExpression(OperatorType.Compare, BinaryOperatorSubType.GreaterEqual); length = 2; }
+                    if (next == '=') { token = new BinaryOperatorExpression(OperatorType.Compare, BinaryOperatorSubType.GreaterEqual); length = pairLength; }
                     else token = new BinaryOperatorExpression(OperatorType.Compare, BinaryOperatorSubType.Greater);
                     break;
                 case '!':
-                    // A '!' without a following '=' is no operator here, so the parser reports no
-                    // match and sets nothing.
-                    if (next != '=') return false;
-                    token = new BinaryOperatorExpression(OperatorType.Compare, BinaryOperatorSubType.UnEqual);
-                    length = 2;
+                    // "!<" (not lower) means the same as ">=", and "!>" (not greater) the same as
+                    // "<=". A '!' before anything but '=', '<' or '>' is no operator here, so the
+                    // parser reports no match and sets nothing.
+                    if (next == '=') token = new BinaryOperatorExpression(OperatorType.Compare, BinaryOperatorSubType.UnEqual);
+                    else if (next == '<') token = new BinaryOperatorExpression(OperatorType.Compare, BinaryOperatorSubType.GreaterEqual);
+                    else if (next == '>') token = new BinaryOperatorExpression(OperatorType.Compare, BinaryOperatorSubType.LowerEqual);
+                    else return false;
+                    length = pairLength;
                     break;
                 case '+': token = new BinaryOperatorExpression(OperatorType.PlusMinus, BinaryOperatorSubType.Plus); break;
                 case '-': token = new BinaryOperatorExpression(OperatorType.PlusMinus, BinaryOperatorSubType.Minus); break;
@@ -69,5 +79,15 @@
             parserState.Position = position + length;
             return true;
         }
+
+        /// <summary>
+        /// Returns the first position at or after the given one that holds no whitespace, or the
+        /// length of the string if only whitespace follows.
+        /// </summary>
+        private static int SkipWhiteSpace(string parseString, int position)
+        {
+            while (position < parseString.Length && char.IsWhiteSpace(parseString[position])) position++;
+            return position;
+        }
     }
 }
